The command runner can only start a session in one scene, chosen by a bare build index on the command line, and a command script cannot switch scenes at all. Anyone driving the game has to remember that Paint is 6 and Scene_01 is 2, and a script that crosses scenes needs a fresh run for each one. I want commands that load a scene by index or by its name and that list the available scenes, and the start argument should accept a name too. Bare indexes must keep working as they do now, and an unknown scene in a command should be refused with the usual "can't" message.

Today the only way into a scene is Main. It calls Build, then passes Host.Load either int.Parse(args[0]) or 2. After that, Command understands exactly three verbs: wait, tap and drag. Anything else falls through to "can't " plus the line. So a session is stuck in whichever scene it started in, unless something outside Command calls Host.Load. The start argument must be a number, and a name like Paint makes int.Parse throw.

The names already exist in the file, but only implicitly. Each Build entry creates its script object with Script<Scene_01>("Scene_01"), Script<Paint>("Paint") and so on, and the Main comment already says build index 2 maps to Scene_01. Nothing collects those names in one place where a command can look them up. That gap is what I need to fill before names can be used anywhere.

I will keep a public static SortedDictionary<int, string> called SceneNames, from build index to name, and fill it inside Build. Each entry goes on its own line just above the matching Host.Scenes assignment, so the name sits beside the build it belongs to. The names are those of the script objects: Scene_01 through Scene_04 for indices 2 to 5, and Paint for 6.

The Build entries only run on load, so the registrations have to sit outside the lambdas. That way every scene can be named before it has been built even once. I will update the Build summary and the comment on the first entry to say this.

One alternative is to wrap each registration in a helper that takes the index, the name and the lambda, and assigns Host.Scenes itself. That would tidy the five entries, but it forces me to pick a delegate type for the lambda. I only know Host.Scenes accepts these lambdas by assignment, and it is probably a plain Action collection, but that still needs checking. Assigning SceneNames and Host.Scenes side by side avoids the question entirely.

Another alternative is to have Script<T> record the name when it runs. That records too late, because a scene's Script call happens only once the scene is loaded.

Why sorted? The new scenes command lists the table. A SortedDictionary enumerates by key, so the listing comes out in build order no matter the order of the assignments, and it does not depend on how Dictionary happens to order its entries.

Resolving a word to a scene lives in TryIndex. It first looks for a name match, ignoring case so "paint" works as well as "Paint". Failing that, it tries int.TryParse with NumberStyles.Integer and the invariant culture, matching how the file already parses wait times. A parsed number counts only if SceneNames contains it. That check is deliberate: "load 9" should print "can't load 9" rather than hand Host.Load an index nothing was built for, whatever Host.Load might do with it.

Main needs different rules, because its present behaviour must stay. Index wraps TryIndex and falls back to int.Parse(word) when TryIndex says no. A known index or name resolves as expected, so "6" and "Paint" both give 6. An unknown number such as "9" still goes to Host.Load as 9, exactly as int.Parse gave it before. An unknown name such as "xyz" still throws from int.Parse. The only new case is a scene name, which used to throw and now loads. I will rewrite the Main comment to say all three things.

In Command, "load" sits after drag and before the final else, guarded by words.Length > 1. A bare "load" therefore reaches the "can't load" message instead of indexing past the end of words. The guard also needs TryIndex to succeed, with index as an out variable, much as drag binds target with a pattern. The names do not clash, and "can't" still follows any failure.

The body just calls Host.Load(index). The comment beside it records something the existing Build comment already states: Host.Load clears the objects and rebuilds fresh, so loading the scene you are in restarts it. "scenes" prints one line per entry as key, a space, then the value.

Under the present lines, "load Paint" prints "can't load Paint". Under the new lines it resolves to 6 and calls Host.Load(6), which builds the Paint entry: the car, the colour buttons and the zero-sized nextButton. Likewise "scenes" now prints five lines instead of "can't scenes": "2 Scene_01", "3 Scene_02", "4 Scene_03", "5 Scene_04" and "6 Paint". "load 2" from anywhere rebuilds Scene_01, and "load 1" or "load Garage" print "can't" with the line.

The edge cases sit around Build. Tests call Program.Build and then Program.Command for each string. Build may well run more than once per process, and reassigning the same index to the same name is harmless. If Build has not run, SceneNames is empty, so every load prints "can't" rather than loading something half-registered. None of wait, tap or drag changes. Their parsing and their "can't" paths read as before, and a missing argument to wait or drag still throws as it does now, which this work does not touch.

SceneNames is public so tests can check the mapping directly. A test should pin several things down. After Build, the table maps 2 to 6 onto the five names. "load paint" and "load 6" end up in the same scene, which can be checked by finding the car object. "load 9" and a bare "load" both print "can't". A sequence like "load 6", "tap colorRed", "load 2" leaves the Scene_01 objects rather than Paint's. The header comment also changes, to mention the two new commands alongside the three old ones, and the file gains the System.Collections.Generic import for the dictionary.

@@ -1,16 +1,25 @@
 // The Unity editor's part, and no more: builds each scene's named objects by build index, then
-// turns typed commands (wait S, tap NAME, drag NAME TARGET) into frames and pointer input.
+// turns typed commands (wait S, tap NAME, drag NAME TARGET) into frames and pointer input, and
+// moves between scenes (load SCENE, scenes) by build index or by scene name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 
+	/// <summary>
+	/// The name of each scene Build makes, by build index; the name is also that of the scene's
+	/// script object. Sorted, so the scenes command lists them in build order.
+	/// </summary>
+	public static readonly SortedDictionary<int, string> SceneNames = new SortedDictionary<int, string>();
+
 	public static void Main (string[] args) {
 		Build();
-		// Without an argument the game starts at build index 2, which Build maps to Scene_01; a
-		// non-numeric argument makes int.Parse throw.
-		Host.Load(args.Length > 0 ? int.Parse(args[0]) : 2);
+		// Without an argument the game starts at build index 2, which Build maps to Scene_01. The
+		// argument may also name a scene, as Paint does 6; an unknown name makes int.Parse throw,
+		// and a number Build has no scene for still goes to Host.Load as it is.
+		Host.Load(args.Length > 0 ? Index(args[0]) : 2);
 		string line;
 		while ((line = Console.ReadLine()) != null) Command(line);
 	}
@@ -29,15 +38,24 @@
 			// time by 10 frames before the release.
 			Host.Move(target.transform.position, 10);
 			Host.Release();
+		} else if (words[0] == "load" && words.Length > 1 && TryIndex(words[1], out var index)) {
+			// Host.Load clears the objects and builds the scene afresh, so loading the scene in
+			// play restarts it; a scene Build has no entry for is refused rather than loaded.
+			Host.Load(index);
+		} else if (words[0] == "scenes") {
+			// One line per scene, as "2 Scene_01", in build order.
+			foreach (var scene in SceneNames) Console.WriteLine(scene.Key + " " + scene.Value);
 		} else Console.WriteLine("can't " + line);
 	}
 
 	/// <summary>
-	/// The scenes of this code: 2 to 6.
+	/// The scenes of this code: 2 to 6, each named in SceneNames after its script object.
 	/// </summary>
 	public static void Build () {
 		// Each entry only runs when Host.Load clears the objects and builds that index, so scenes
-		// are rebuilt fresh on every load.
+		// are rebuilt fresh on every load. The names are set out here, before any load, so a
+		// scene can be asked for by name before it has been built once.
+		SceneNames[2] = "Scene_01";
 		Host.Scenes[2] = () => {
 			var script = Script<Scene_01>("Scene_01");
 			// A NAME:PARENT spec looks its parent up at once, so parents are listed before their
@@ -46,6 +64,7 @@
 			Add<AudioSource>("slidingMetal metalSound machineSound");
 			Button("button", "buttonAction", script);
 		};
+		SceneNames[3] = "Scene_02";
 		Host.Scenes[3] = () => {
 			var script = Script<Scene_02>("Scene_02");
 			Add<tk2dSprite>("hand1 hand2 hand3 hand4 hand5 hand6 hand7 hand8 hand9 hook1 hook2 tyres");
@@ -62,6 +81,7 @@
 			Add<ScaleBtnEffect>("tyre1 tyre2 tyre3 tyre4 tyre5");
 			Add<AudioSource>("pick drop");
 		};
+		SceneNames[4] = "Scene_03";
 		Host.Scenes[4] = () => {
 			var script = Script<Scene_03>("Scene_03");
 			Add<tk2dSprite>("hand1 hand2 hand3 hand4 hand5 hand6 hand7 hand8 tyre1 tyre2 tyre3");
@@ -75,12 +95,14 @@
 			}
 			Add<AudioSource>("pick drop");
 		};
+		SceneNames[5] = "Scene_04";
 		Host.Scenes[5] = () => {
 			Script<Scene_04>("Scene_04");
 			Add<tk2dSprite>("welding1 handle1:welding1 welding2 handle2:welding2");
 			Add<ParticleSystem>("welding_particles1 welding_particles2");
 			Add<AudioSource>("weldingSound");
 		};
+		SceneNames[6] = "Paint";
 		Host.Scenes[6] = () => {
 			var script = Script<Paint>("Paint");
 			Add<tk2dSprite>("hand1 hand2 color pipe car");
@@ -99,6 +121,27 @@
 			Add<AudioSource>("paintSound pick drop");
 		};
 	}
+
+	/// <summary>
+	/// A scene Build makes, given by build index or by name, such as 6 or Paint; names match
+	/// without regard to case.
+	/// </summary>
+	static bool TryIndex (string word, out int index) {
+		foreach (var scene in SceneNames) {
+			if (string.Equals(scene.Value, word, StringComparison.OrdinalIgnoreCase)) {
+				index = scene.Key;
+				return true;
+			}
+		}
+		// A number only counts if Build has an entry for it, so "load 9" is refused.
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && SceneNames.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// The build index for the start argument: a known scene by index or name, else whatever
+	/// int.Parse makes of it, so other numbers still reach Host.Load and other words throw.
+	/// </summary>
+	static int Index (string word) => TryIndex(word, out var index) ? index : int.Parse(word);
 
 	/// <summary>
 	/// Objects named NAME or NAME:PARENT, made once; each gets a T.
